The rule that a parent type with no collection counts as "no match" is split across two places in the parent-type lookup. `FindModelOfType` checks `_states.ContainsKey` before calling `TryFindModel`, because `TryFindModel` indexes `_states` directly and would throw. `FindModelAnyType` only avoids the throw because it enumerates the dictionary itself.

The search helper should handle a missing type itself and report it as no match, so both public searches become simple callers of it. What callers get must not change: the same models, the same nulls and the same cursor movement.

Today the class keeps a `SortedList<DbObjectType, DescribeState>` that `BeforeFetch` fills. There is one entry per parent type whose collection the context returns. A type whose collection is null gets no entry at all. Every search ends in `TryFindModel`, which reads `_states[type]`, copies the cursor into a local, asks `ModelResolver` for a schema-level or child model, and writes the advanced cursor back only on a hit.

The trouble is that `TryFindModel` assumes its key exists, because the indexer throws for a missing key. So each caller has to protect it in its own way. `FindModelOfType` does an explicit `ContainsKey` first, and a comment explains that this is the reason. `FindModelAnyType` is safe only because it enumerates `KeyValuePair` entries of `_states`. It then throws away `pair.Value` and passes `pair.Key` back in, so `TryFindModel` can look the same entry up again. The knowledge of what a missing type means therefore lives outside the method that actually touches `_states`.

Any new search path would have to remember the same guard, or it would fail with a `KeyNotFoundException` for a type listed in the constructor whose collection was absent. That would contradict the promise in `BeforeFetch` that such types make later searches return null instead of throwing.

I want `TryFindModel` to own the missing-type case. It will do one `TryGetValue`. On a miss it sets `model` to null and returns false. On a hit it proceeds with the state it already holds, so the separate `ContainsKey` plus indexer pair collapses into a single lookup. `FindModelOfType` then shrinks to declaring `model`, calling `TryFindModel` and returning `model`. That is correct because the out value is null on every false path: null for a missing type, and null from `ModelResolver` for a present type that has no match. Its stale comment about the key check coming first goes away.

I considered the opposite direction: keep `TryFindModel` strict, have both callers fetch the state themselves, and pass the `DescribeState` in. That would save the repeated lookup in `FindModelAnyType`. But it puts the `TryGetValue` and its null-return branch back into `FindModelOfType`, which is exactly the duplication I want gone. I also considered routing `FindModelOfType` through a shared loop fed with a one-element array. That allocates on every call only to reuse a `foreach`, and it hides a plain single-key search behind a loop. A guard inside the one method that reads `_states` is the smallest and most direct fix.

For `FindModelAnyType` I will enumerate `_states.Keys` instead of the pairs, because the value was never used. `SortedList.Keys` enumerates in the same sorted key order as the list itself, so "first type in sorted key order wins" still holds. After this change `TryFindModel` still does one binary search per type, as before, which is negligible next to the model search.

One subtle point is worth a comment. On a hit, `TryFindModel` writes `_states[type] = state` while the caller is still inside `foreach` over `_states.Keys`. Writing through the `SortedList` indexer bumps its version, and the next `MoveNext` would throw. The current code is already safe for the same reason the new code is: the write happens only on a hit, and the loop returns immediately, so no further `MoveNext` runs. I will extend the existing loop comment to say that the write-back ends the enumeration rather than disturbing it. Then nobody later changes the loop to keep searching after a hit without noticing the hazard.

Here are two worked examples, reusing the numbers the `TryFindModel` comment already uses. Suppose a type has an entry with its cursor at 5, and `FindModelOfType` asks for a name that `ModelResolver` finds at 8. Before the change, `ContainsKey` is true, `TryFindModel` finds the model, stores 8 and returns true, and the caller returns the model. After the change, `TryGetValue` yields the state with index 5, the model is found, 8 is stored, and the same model comes back. Now suppose the constructor listed a type whose collection was null. Before the change, `ContainsKey` is false and the method returns null. After the change, `TryGetValue` fails, `model` is set to null, false is returned, and `FindModelOfType` returns that null. The caller sees the same result and no exception in both cases.

`FindModel` is unchanged. It still forwards to `FindModelAnyType` with a null `childName`, so a trigger lookup such as `FindModel(triggerName, Context.GetDatabaseName())` walks the present types in the same sorted order and gets the same first match. The only observable behaviour that could have shifted is `_states` being null because `BeforeFetch` never ran. Both `ContainsKey` and `TryGetValue` on a null reference throw a `NullReferenceException`, so that case also stays as it is.

A few comments need mending. The file header says both searches go through `TryFindModel`. That is still true, but the header should now say that `TryFindModel` alone decides a missing type means no match. The summary on `TryFindModel` gains a sentence saying it returns false with a null model for a type that has no entry, so callers need no key check. The remark in `BeforeFetch` about absent types returning null stays accurate as written.

A test should pin down four things. A type that was listed but had no collection yields null from `FindModelOfType` without throwing. The same type is silently skipped by `FindModelAnyType`, which still returns a later type's match. After a hit, a second search of the same type continues from the stored cursor: 5 becomes 8, and the next search starts at 8. After a miss, the cursor stays where it was. Another useful check: with two present types that both contain the name, `FindModelAnyType` returns the model from the type that sorts first, and the second type's cursor does not move.

@@ -2,8 +2,8 @@
  * Lookup base that searches several described collections, one per parent type, each with its own
  * cursor. BeforeFetch must run first: it rebuilds _states from the constructor's type list.
  * FindModelOfType searches a single type, while FindModelAnyType tries every type in key order and
- * returns the first match. Both go through TryFindModel, which moves a type's cursor forward only
- * when a model is found.
+ * returns the first match. Both go through TryFindModel, which alone decides that a type without
+ * a collection means no match, and which moves a type's cursor forward only when a model is found.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -62,23 +62,20 @@
         protected IDbObjectModel FindModelOfType(DbObjectType type, string childName, string name, string schemaName)
         {
             IDbObjectModel model;
-            // The key check comes first because the indexer in TryFindModel throws for a missing
-            // type.
-            if (!_states.ContainsKey(type) || !TryFindModel(type, childName, name, schemaName, out model))
-            {
-                return null;
-            }
+            // A type without a collection simply reports no match, which leaves model null.
+            TryFindModel(type, childName, name, schemaName, out model);
             return model;
         }
 
         protected IDbObjectModel FindModelAnyType(string childName, string name, string schemaName)
         {
             // The first type in sorted key order that yields a match wins; later types are not
-            // searched.
-            foreach (KeyValuePair<DbObjectType, DescribeState> pair in _states)
+            // searched, so the cursor write-back in TryFindModel ends the enumeration instead of
+            // disturbing it.
+            foreach (DbObjectType type in _states.Keys)
             {
                 IDbObjectModel model;
-                if (TryFindModel(pair.Key, childName, name, schemaName, out model))
+                if (TryFindModel(type, childName, name, schemaName, out model))
                 {
                     return model;
                 }
@@ -87,12 +84,19 @@
         }
 
         /// <summary>
-        /// The state is a struct, so the advanced cursor is written back into _states; the next
-        /// search of the type starts where this one found its model.
+        /// Returns false with a null model for a type that has no entry in _states, so callers
+        /// need no key check of their own. The state is a struct, so the advanced cursor is
+        /// written back into _states; the next search of the type starts where this one found its
+        /// model.
         /// </summary>
         private bool TryFindModel(DbObjectType type, string childName, string name, string schemaName, out IDbObjectModel model)
         {
-            DescribeState state = _states[type];
+            DescribeState state;
+            if (!_states.TryGetValue(type, out state))
+            {
+                model = null;
+                return false;
+            }
             int index = state.Index;
             model = childName == null
                 ? ModelResolver.GetSchemaModel(state.Collection, schemaName, name, ref index)
